When Studio fails while building its session, it keeps its exclusive hold on the workspace for as long as the error dialog stays open. Someone who reads the message, corrects the cause and starts Studio again is turned away by the instance that already failed. A failed session build should leave the workspace free straight away, with the same error dialog and exit code as today.

Startup assigns `workspaceLease` first and only then awaits the construction of `StudioSession`. The only place that disposes the lease is the `Exit` handler, and that runs when the application shuts down. A startup failure becomes an error dialog with exit code 1, so the process stays alive while the user reads it. During that time the lease still rejects a second Studio for the same workspace, although the first one has no session and will never get one.

The order of the two steps has to stay as it is. The lease is taken early on purpose, so that a second Studio is rejected before any user code is staged or compiled. What is missing is the way back: when the awaited construction throws, nobody gives the lease up. I want to do that right where the construction fails, and then let the same exception travel on with a bare `throw`, so the existing handling still receives it and reports it as before.

The other obvious spot is the general failure handling for the whole startup, but that also covers creating and showing `MainWindow`. By then a session exists and may still be working in the workspace, so letting another Studio in would defeat the purpose of the lease. Guarding only the construction avoids having to ask whether a session is alive. A failure in the window step therefore keeps the lease until `Exit`, exactly as now.

Take a start in which `arguments.ToStudioOptions()` or the `StudioSession` constructor throws an `InvalidOperationException`. Under the present lines `workspaceLease` is still set when the dialog appears, and it is disposed only once the application exits. Under the new lines it is disposed and null before the exception leaves the inner catch, so a new start on that workspace can take the lease while the old dialog is still open. If construction succeeds, `session` is assigned, the inner catch never runs, and the lease lives until `Exit`. I set the variable to null after disposing because the `Exit` handler still runs later; its null-conditional call then does nothing, and I need not rely on the lease tolerating a second dispose. The await resumes on the UI thread after a failure too, so the lease is released on the thread that took it, which matters if it is tied to a thread.

Two comments stop being accurate: the header says the `Exit` handler releases the lease, and the one above that handler gives only one reason for a null lease. Both need the new case. A test should make session construction fail, take a second lease on the same workspace before the application shuts down, and expect that to succeed. A counterpart should fail after the session exists and expect the second lease to be refused. It still has to be checked that a constructor that fails halfway leaves nothing running in the workspace, though that is probably so.

@@ -1,7 +1,9 @@
 /*
  * Starts the Studio desktop app. Velopack update hooks run first. Startup then takes an exclusive
  * workspace lease, builds the session off the UI thread and shows the main window, and any failure
- * becomes an error dialog with exit code 1. The Exit handler releases the lease.
+ * becomes an error dialog with exit code 1. The lease is released at once when the session cannot
+ * be built, so a corrected start is not blocked by the open dialog. Otherwise the Exit handler
+ * releases it.
  * BoundedOutcomePreview serializes a workspace outcome into a stream that keeps the first 128 KiB
  * and throws beyond that, so a large outcome gives a clipped preview followed by a notice.
  */
@@ -26,8 +28,8 @@
         StudioWindowChrome.SetApplicationIdentity();
         var application = new App { ShutdownMode = ShutdownMode.OnMainWindowClose };
         StudioWorkspaceLease? workspaceLease = null;
-        // The lease stays null if startup failed before taking it, so the dispose is
-        // null-conditional.
+        // The lease is null if startup failed before taking it, or if it was already given back
+        // because the session could not be built, so the dispose is null-conditional.
         application.Exit += (_, _) => workspaceLease?.Dispose();
         application.Startup += async (_, _) =>
         {
@@ -38,8 +40,22 @@
                 // before staging or compiling side-effecting user code.
                 workspaceLease = new(arguments.Workspace);
                 // Session construction runs on the thread pool, and the await resumes on the UI
-                // thread, where the window is created.
-                var session = await Task.Run(() => new StudioSession(arguments.ToStudioOptions()));
+                // thread, where the window is created or, on failure, the lease is given back.
+                StudioSession session;
+                try
+                {
+                    session = await Task.Run(() => new StudioSession(arguments.ToStudioOptions()));
+                }
+                catch
+                {
+                    // Without a session this process has no more use for the workspace. Holding
+                    // the lease until Exit would reject a new start for as long as the failure
+                    // dialog stays open. Later failures keep the lease, because the session then
+                    // exists.
+                    workspaceLease.Dispose();
+                    workspaceLease = null;
+                    throw;
+                }
                 var window = new MainWindow(session, null, null, null, ProtectedExecutionProfileStore
                     .ForWorkspace(arguments.ProfileWorkspace), null, true, false, null)
                 { UpdateRestartArguments = [.. args] };
